If the background load of solution data throws, the app never recovers and says nothing about it. The failure leaves no log entry, SolutionsReady stays false, and every later PrepareSolutions call does nothing because setup is already marked as done. Only restarting the process gives another chance. A failed load should be written to the error log, and the next PrepareSolutions call should try again. Calls made while a load is running, or after solutions are ready, must still do nothing, and progress events must not end up being handled twice after a retry.

PrepareSolutions guards itself with solutionsSetup: when the flag is false it calls SetupSolutions and then sets the flag to true. SetupSolutions subscribes to SolutionFinishedLoadingEvent and hands SolutionsBank.Instance.Setup to Task.Run. The flag therefore records that a load was started, and nothing in this logic ever connects it to how the load ended.

The cause of the trouble is the Task. SetupSolutions returns it, but PrepareSolutions discards the return value, so an exception from SolutionsBank.Instance.Setup is stored in a Task that nobody looks at. The only trace is an absence: the "After!" message never appears following "Before!". SolutionsReady becomes true only when a progress event carries a Percentage of exactly 100, so a load that dies earlier leaves it false, and the guard then blocks every later call.

The effect spreads because the disco, beats, mood and strobe fragments all ask ApplicationStart.Instance.SolutionsReady, as does SetupSolutionsActivity. ConnectActivity is what calls PrepareSolutions, so going through that activity again is the natural moment for another attempt. At present such a visit achieves nothing after a failure, since this object lives as long as the process does.

Take a first load that reports 40 and then throws while reading an asset. Under the present code solutionsSetup is true, SolutionsReady is false, and a second PrepareSolutions call falls straight through the if. Under the new code the catch block logs the exception and sets solutionsSetup back to false, so the second call passes the guard and starts a fresh load. If that one reports 100, SolutionsReady turns true and a third call returns at once.

Clearing the flag on failure is not enough by itself, because of where it is set now. The assignment comes after SetupSolutions has already queued the work. If the load fails immediately, the pool thread can write false before the calling thread writes true, and the late true wins: the flag says setup is done although the load is dead, which is the very state I want to remove. So I set the flag before Task.Run, and the reset can only come after it.

The subscription needs separate treatment. Today it sits in the same method as the load, which is harmless only because that method runs once. Running it again for a retry would register a second handler, and each progress event would be written to the console twice. I split the method in two and give the subscription its own flag, solutionsSubscribed, so the handler registered on the first call also serves later loads. It still happens before the background work starts, which keeps early progress events from being missed.

I considered moving the existing assignment of solutionsSetup to the end of a successful load. That would allow retries, but a second call arriving during a slow load would then start another one in parallel over the same SolutionsBank instance. The flag has to cover the running phase as well. Making PrepareSolutions return the Task would push the handling onto ConnectActivity and spread the retry rule over two classes, so I keep it here and leave the public signature void.

An automatic retry inside the background task is another option, and I decide against it. If an asset is missing or malformed, repeating the load straight away most likely fails the same way, and a loop would need a limit and a delay that nothing here suggests. Waiting for the next PrepareSolutions call bounds the work to one attempt per call. The error goes through Log.Error with the whole exception rather than only its message, because a stack trace is what tells a bad asset apart from a fault in parsing.

One edge case is a load that reports 100 and then throws. SolutionsReady is already true at that point and screens may be using the data, so loading again underneath them would be worse than leaving it alone. For that reason the guard checks SolutionsReady as well as solutionsSetup. The exception is still logged, but no further load begins. The same check covers a 100 event that is delivered only after the failure has cleared the flag.

On threading, the calling thread writes true and the background task writes false, so I mark solutionsSetup volatile to make the reset visible to the next caller. I see no need for a lock: ConnectActivity.OnCreate runs on the main thread, so two PrepareSolutions calls do not overlap, and only one load is alive at a time. solutionsSubscribed is touched solely by the calling thread and stays an ordinary field. If Subscribe itself throws, neither flag has been set, so the exception reaches the caller and a later call starts from the beginning, as it does now.

What I still have to check is how SolutionsBank behaves when Setup runs again after stopping halfway. If it appends to collections without clearing them, a retry could leave duplicate entries, and that would have to be put right there. Even so, the retry only happens in a case where the solutions would otherwise be unavailable until the process restarts. The comments on the class, on the property and on PrepareSolutions also need new wording, because the claim that it runs at most once no longer holds.

A test should pin down the sequence more than the logging. With a Setup that throws on the first call and succeeds on the second, two PrepareSolutions calls, the second made after the first load has ended, should produce two loads and a single progress subscription. With a Setup that blocks, a second call should start nothing. With a load that reports 100, further calls should start nothing whether or not Setup throws afterwards. A Setup that throws at once is worth repeating many times, since the ordering of flag and background start is the part most easily broken later.

@@ -3,9 +3,10 @@
  * and activity lifecycle calls to AppCore. OnCreate registers the object for activity callbacks,
  * binds platform services, starts AppCore and creates the delay model, which is then saved each
  * time any activity pauses. Handlers added in the constructor log unhandled exceptions and clear
- * notifications; Dispose removes them. PrepareSolutions runs at most once: it subscribes to
- * loading progress and then loads solution assets on a background task, and SolutionsReady turns
- * true when progress reports 100.
+ * notifications; Dispose removes them. PrepareSolutions subscribes to loading progress once and
+ * loads solution assets on a background task. SolutionsReady turns true when progress reports
+ * 100. A load that is running or has succeeded is not started again, while one that failed is
+ * logged and can be started again by a later PrepareSolutions call.
  */
 using System;
 using Android.App;
@@ -52,11 +53,20 @@
 		private Boolean initDone = false;
 
         //SOLUTION EVENTS
-        private Boolean solutionsSetup = false;
+        /// <summary>
+        /// True while a load is running and after one has ended without an exception. The calling
+        /// thread sets it and the background task clears it on failure, so it is volatile.
+        /// </summary>
+        private volatile Boolean solutionsSetup = false;
+        /// <summary>
+        /// The progress subscription outlives a failed load, so a retry must not add a second one.
+        /// </summary>
+        private Boolean solutionsSubscribed = false;
         private SolutionsEventExecutorAndroid eventExecuter;
         /// <summary>
         /// Goes from false to true only when a SolutionFinishedLoadingEvent with Percentage exactly
-        /// 100 arrives, and nothing here resets it.
+        /// 100 arrives, and nothing here resets it. Once it is true, PrepareSolutions starts no
+        /// further load.
         /// </summary>
         public bool SolutionsReady { get; private set; } = false;
 
@@ -142,22 +152,33 @@
         }
 
         /// <summary>
-        /// Called from ConnectActivity.OnCreate. The flag turns repeat calls into no-ops, so the
-        /// bus subscription is not added twice. It is set as soon as setup starts, not when setup
-        /// finishes.
+        /// Called from ConnectActivity.OnCreate. Repeat calls are no-ops while a load is running
+        /// and once the solutions are loaded. After a failed load the next call starts a new one,
+        /// unless SolutionsReady had already turned true.
         /// </summary>
         public void PrepareSolutions()
         {
             //Setup the solutions for this session
-            if (!solutionsSetup)
-            {
-                SetupSolutions();
-                solutionsSetup = true;
-            }
-        }
-
-        private Task SetupSolutions()
-        {
+            if (solutionsSetup || SolutionsReady)
+            {
+                return;
+            }
+
+            SubscribeToSolutionsProgress();
+
+            // Set before the background work starts. Set afterwards, it could overwrite the reset
+            // made by a load that fails at once, and no later call would try again.
+            solutionsSetup = true;
+            LoadSolutions();
+        }
+
+        private void SubscribeToSolutionsProgress()
+        {
+            if (solutionsSubscribed)
+            {
+                return;
+            }
+
             // Subscribes before the background work starts, so progress events that setup posts
             // early are not missed.
             RedEventBus.Instance.Subscribe<SolutionFinishedLoadingEvent>((obj) =>
@@ -169,13 +190,29 @@
                 }
             });
 
-            // Loads solution data from the app assets on a thread-pool thread. The returned Task
-            // represents that load.
-            return Task.Run(() => 
-            {
-				Dlog.v("Setup Solutions", "Before!");
-                SolutionsBank.Instance.Setup(this.Assets);
-				Dlog.v("Setup Solutions", "After!");
+            solutionsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Loads solution data from the app assets on a thread-pool thread. Nothing waits for the
+        /// task, so a failure is handled inside it.
+        /// </summary>
+        private void LoadSolutions()
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+					Dlog.v("Setup Solutions", "Before!");
+                    SolutionsBank.Instance.Setup(this.Assets);
+					Dlog.v("Setup Solutions", "After!");
+                }
+                catch (Exception e)
+                {
+                    Log.Error(TAG, "Loading solutions failed: " + e);
+                    // Lets the next PrepareSolutions call try again.
+                    solutionsSetup = false;
+                }
             });
         }
 
